Saving a product can be refused in two ways: the user answers No to the EAN generation warning, or the barcode already belongs to another product. In both cases the changed main picture has already been written. An existing product ends up with its stored picture replaced even though the user is told the product was not saved. A new product can leave a picture record that nothing points to. A save refused by either check must write nothing, picture included. The changed picture must still be stored when the user corrects the problem and saves again.

Salvar does its work in an order that does not fit its own exits. It takes the current product, and if the picture control holds a modified image it fetches or creates an Imagens record, fills in the bytes, calls controller.Save on it and puts its Id in the product. Only then does it look at the EAN generation field and at duplicate barcodes, and either of those can return before base.Salvar is reached.

So the cause is purely one of ordering. The picture is stored before the product for a good reason, since ImagemId has to point at something. But "before the product" has come to mean "before the checks" too, and nothing requires that. Neither check reads ImagemId or the picture: the first uses txtGerarEAN, the Id and TipoItemSped, and the second uses the barcode and the Id.

Take a stored product with Id 42 and ImagemId 7. The user swaps the picture and types a barcode that product 50 already has, with clonarAtualAoSalvar set. Today record 7 is loaded, overwritten and saved, and then the loop finds product 50, shows a message ending in "O produto não foi salvo.", restores the previous barcode and returns. The message is true of the product row and false of its picture, because record 7 now holds the new image. In the new order the loop finds product 50 first, and record 7 keeps its old bytes.

The other case is a product with Id 0, a null ImagemId, a new picture and some text in the EAN field. Today a fresh Imagens record is saved, say with Id 31, and the in-memory product gets ImagemId 31. Then the warning about saving the product first appears and the user answers No. If the form is closed at that point, record 31 stays behind with no stored product that uses it. In the new order nothing is saved, and ImagemId is still null when the method returns.

I considered keeping the order and undoing the picture write on each refusal. That would mean deleting a new record or writing the old bytes back to an existing one, and remembering which of the two applies. It also leaves a window in which the wrong picture is stored, and a failure during the undo would make matters worse. Not writing until the checks pass needs no undo at all.

The simplest form would be to move the picture block below the two checks and leave Salvar as one long method. I prefer to turn each check into a method that answers whether the save may go on, and to give the picture its own method. Salvar then reads as checks, picture, code, base save, and the rule that nothing is written before the checks is visible in a few lines. Someone adding a third check later has an obvious place for it.

There is a trap in simply moving the block. The picture is stored only when picImagemPrincipal.IsModified is true at that moment. Answering No to the warning moves the focus to lkeUnidade or txtCodigoBarra, and the editor probably clears that flag once it loses focus and validates. Today this does no harm, because the first attempt has already written the picture. With the picture held back, the second attempt could find the flag down and silently drop the image the user chose.

To cover that, Salvar notes the change before it runs the checks, and the picture method goes by the note and not by the flag. I keep the note as a reference to the product and not as a plain boolean. A waiting picture belongs to one record, and comparing references means a picture left over from a refused save cannot be attached to another product that becomes current in the same form.

The note also has to end at the right time. It is cleared once the Imagens record is saved and linked. It is cleared in CarregarImagem as well, because that method replaces the displayed image with the stored one or the default one, and whatever was waiting is then no longer in the control. Without this, saving the same product after a reload could write the built-in placeholder into the database as if the user had picked it.

If controller.Save throws while storing the picture, the note survives, so the next attempt tries again. If the user empties the picture control between the two attempts, the image is null and nothing is stored, which matches the present null test. If the user picks yet another picture in between, the one in the control at the successful save is written, which is what is on screen.

I want the checks themselves to behave exactly as they do now. The EAN question still comes before the duplicate search, answering Yes still carries on, both focus moves stay, and the texts do not change. A duplicate still puts guidAntigoProdutoEAN back in the product. Salvar keeps its signature, so the import screens that open this form with new frmProduto() need no change.

One limit remains. The picture still has to be written before base.Salvar so that ImagemId is ready, and if the base method refuses or fails for reasons of its own, the picture will already be stored. Whether it can do that still has to be checked, and closing that gap would probably take a transaction around both writes. The request concerns the two checks here, so I leave that alone.

Some comments have to follow the behaviour. The header at the top says the picture is stored first, which stops being true. The summary on Salvar says an early return leaves the record unsaved, and it should now say the same of the picture. The remark beside the duplicate branch describes a plain return from the save, while that code will hand back a refusal for Salvar to act on.

A test should pin down the writes on each path. With a modified picture and a duplicate barcode, no Imagens record is saved and ImagemId keeps its value, be it 7 or null. With the warning answered No, the same holds. With the warning answered Yes, the picture is stored once and the product is linked before the base save. The most valuable case is the retry: refuse once, lower the modified flag, correct the barcode, save again, and expect the picture to be stored. A last one should load the picture again after a refusal and expect no picture write on the next save.

@@ -1,7 +1,8 @@
 /*
- * Handles saving and loading for the product form. Salvar first stores a changed main picture as
- * an Imagens record and links it to the product. It then checks the EAN generation field and
- * barcode duplicates. Finally it sets a code for new products and calls the base save. The loading
+ * Handles saving and loading for the product form. Salvar first checks the EAN generation field
+ * and barcode duplicates. Only when both let the save go on does it store a changed main picture
+ * as an Imagens record and link it to the product. Finally it sets a code for new products and
+ * calls the base save. The loading
  * methods fill binding sources for units, print profiles and references, and the tab-page handler
  * calls them only when their page is shown. Grid handlers on the reference list save each edited
  * row at once and allow only one principal reference.
@@ -27,8 +28,15 @@
     public partial class frmProduto : JanelaDados
     {
         /// <summary>
-        /// Each early return leaves the record unsaved, because base.Salvar is never reached. The
-        /// image is stored before the product so that the product's ImagemId can point at it.
+        /// The product whose changed main picture was noted by Salvar but is not stored yet. It
+        /// outlives a refused save, so the next attempt still stores the picture.
+        /// </summary>
+        private Produto produtoComImagemPendente;
+
+        /// <summary>
+        /// Each early return leaves both the record and its picture unsaved, because nothing is
+        /// written before the checks have passed. The image is then stored before the product so
+        /// that the product's ImagemId can point at it.
         /// </summary>
         public override void Salvar()
         {
@@ -36,36 +44,33 @@
             if (produto == null)
                 return;
                 
-            #region salvar imagem
-            // The picture is rewritten only when the user changed it. If the product already
-            // points to an Imagens record, that record is loaded and overwritten instead of adding
-            // a new one.
+            // The change is noted before the checks, because a refused save may move the focus and
+            // the editor may no longer report the picture as modified on the next attempt.
             if (picImagemPrincipal.Image != null && picImagemPrincipal.IsModified)
-            {
-                var imagens = produto.ImagemId != null ? controller.Get<Gestor.Models.Sistema.Imagens>((int)produto.ImagemId) : null;
-                if (imagens == null)
-                    imagens = new Imagens();
-
-                var ms = new System.IO.MemoryStream();
-                try
-                {
-                    // RawFormat keeps the picture in the encoding it came in, and ToArray copies
-                    // the bytes before the stream is disposed.
-                    picImagemPrincipal.Image.Save(ms, picImagemPrincipal.Image.RawFormat);
-                    imagens.ImageData = ms.ToArray();
-                }
-                finally
-                {
-                    if (ms != null)
-                        ms.Dispose();
-                }
-
-                controller.Save(imagens);
-                // The product takes whatever Id the Imagens record holds after Save, so the link
-                // is in place before the product itself is saved.
-                produto.ImagemId = imagens.Id;
-            }
-            #endregion
+                produtoComImagemPendente = produto;
+
+            // Every check that can refuse the save belongs here, before the first write.
+            if (!ConfirmarGeracaoEAN(produto))
+                return;
+            if (!ValidarCodigoBarraUnico(produto))
+                return;
+
+            SalvarImagemPrincipal(produto);
+
+            // Only a product with Id 0 gets a new Codigo from DadosAbstract.NovoTag, just before
+            // the base save.
+            if (produto.Id == 0)
+                produto.Codigo = DadosAbstract.NovoTag(produto);
+
+            base.Salvar();
+        }
+
+        /// <summary>
+        /// Returns false when the EAN generation field raises messages and the user chooses not
+        /// to continue.
+        /// </summary>
+        private bool ConfirmarGeracaoEAN(Produto produto)
+        {
             // These checks run only when the EAN generation field holds text.
             if (!string.IsNullOrWhiteSpace(txtGerarEAN.Text) || !string.IsNullOrEmpty(txtGerarEAN.Text))
             {
@@ -90,15 +95,22 @@
                         if (erroValidarEAN.Contains("EAN automático não está disponível pois produto é do tipo: Outras insumos"))
                             SetFocusToControl(txtCodigoBarra);
 
-                        return;
+                        return false;
                     }
                 }
             }
 
-            #region gerar EAN
-            // The duplicate check runs only when clonarAtualAoSalvar is set and the barcode
-            // differs from guidAntigoProdutoEAN. It loads every product and compares barcodes in
-            // memory. A match with the same Id is the product itself and is ignored.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when another product already has the barcode. The check runs only when
+        /// clonarAtualAoSalvar is set and the barcode differs from guidAntigoProdutoEAN. It loads
+        /// every product and compares barcodes in memory. A match with the same Id is the product
+        /// itself and is ignored.
+        /// </summary>
+        private bool ValidarCodigoBarraUnico(Produto produto)
+        {
             if (clonarAtualAoSalvar && guidAntigoProdutoEAN != produto.CodigoBarra)
             {
                 var produtos = controller.GetAll<Produto>();
@@ -112,22 +124,46 @@
                             XtraMessageBox.Show("Registro EAN já existe na base de dados para o produto Código " + produtocheck.Codigo + ". O produto não foi salvo.", "Validações",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             // A duplicate found on another product puts the previous barcode back.
-                            // The method then returns without saving, after the clash is logged
-                            // and shown to the user.
+                            // The clash has been logged and shown to the user by now, and the
+                            // false result makes Salvar stop before it writes anything.
                             produto.CodigoBarra = guidAntigoProdutoEAN;
-                            return;
+                            return false;
                         }
                     }
                 }
             }
-            #endregion
-
-            // Only a product with Id 0 gets a new Codigo from DadosAbstract.NovoTag, just before
-            // the base save.
-            if (produto.Id == 0)
-                produto.Codigo = DadosAbstract.NovoTag(produto);
-
-            base.Salvar();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the main picture and links it to the product, but only when Salvar has noted a
+        /// change for this same product.
+        /// </summary>
+        private void SalvarImagemPrincipal(Produto produto)
+        {
+            if (picImagemPrincipal.Image == null || !ReferenceEquals(produtoComImagemPendente, produto))
+                return;
+
+            // If the product already points to an Imagens record, that record is loaded and
+            // overwritten instead of adding a new one.
+            var imagens = produto.ImagemId != null ? controller.Get<Gestor.Models.Sistema.Imagens>((int)produto.ImagemId) : null;
+            if (imagens == null)
+                imagens = new Imagens();
+
+            using (var ms = new System.IO.MemoryStream())
+            {
+                // RawFormat keeps the picture in the encoding it came in, and ToArray copies the
+                // bytes before the stream is disposed.
+                picImagemPrincipal.Image.Save(ms, picImagemPrincipal.Image.RawFormat);
+                imagens.ImageData = ms.ToArray();
+            }
+
+            controller.Save(imagens);
+            // The product takes whatever Id the Imagens record holds after Save, so the link is in
+            // place before the product itself is saved.
+            produto.ImagemId = imagens.Id;
+            produtoComImagemPendente = null;
         }
 
         /// <summary>
@@ -136,6 +172,9 @@
         /// </summary>
         private void CarregarImagem()
         {
+            // The picture on screen is about to be replaced, so none is left waiting to be stored.
+            produtoComImagemPendente = null;
+
             byte[] image = null;
             var produto = RegistroAtual<Produto>();
             if (produto != null)
